When a destruction mission ends, the score it was judged on can still change. A car that was hit hard just before the end still explodes a second later and adds points. The combo timer then banks them into Score after the win or loss has already been decided, so the final score shown can disagree with the result. A later ending, such as the countdown expiring after an arrest, can also overwrite the recorded failure reason. Only the first ending should count. Hits that are already pending at that moment should be scored before the result is judged, and nothing should change the score or the reason afterwards.

Today every ending goes through the same short path. OnPlayerArrested, OnPlayerCarBroken and OnTimeReached each assign FailedReason and then call EvaluateFinish. That method calls FlushScoreBuffer and then Finish(Score >= TargetScore, true). The flush ensures that points still sitting in the combo buffer count toward the win check. The problem is that the buffer is not the only place points are waiting. A car hit at a relative speed above 5 goes into carRemovals and explodes only after carRemovalTime, which is one second. Its points reach the buffer only at that moment, through AddScoreToBuffer in UpdateCarRemovals.

UpdateGameMode keeps calling UpdateScore and UpdateCarRemovals as long as areChunksLoaded is true. Nothing in this class stops them after the mission has been decided. OnFinished unsubscribes OnPlayerCollision, which stops new contacts. The queued cars, however, keep counting down, explode, and buffer their points. Three seconds later UpdateScore banks those points into Score.

Here is a concrete case. The player hits a traffic car hard at about 179.5 seconds of a 180-second mission, with an empty buffer. At 180 OnTimeReached fires and the flush adds nothing. Finish is judged on the score as it stands. Half a second later the car explodes. If its first mesh has bounds of 2x1x4 at scale 1, CalculateScoreForMesh gives round(sqrt(21) * 20) = 92. The buffer becomes 92 at x1, and at about 183.5 Score grows by 92. That happens after the result was fixed, and the result menu reads the score from the game mode. A player just short of TargetScore can therefore see a final score at or above the target next to "Time's up!".

The second weakness is that nothing here prevents a second ending from running the path again. Probably the main countdown, or an arrest check in the base mode, can still fire after a car breakdown has already ended the mission. Whether the base Finish ignores a second call still has to be checked. Even if it does, FailedReason has already been overwritten before Finish is reached. GetResultText reads FailedReason, so the message can switch from "Your car broke down!" to "Time's up!".

I want one explicit moment at which the mission is decided. I'll add a private flag next to FailedReason that records that the mission is over. EvaluateFinish will take the failure reason as a parameter instead of relying on the caller to set the property first. If the flag is already set, it returns at once, so neither the reason nor the judgement can be redone. Otherwise it sets the flag and stores the reason. It then explodes every car still waiting in carRemovals, flushes the buffer, and calls Finish. The three handlers each shrink to a single call with their reason.

I considered dropping the pending car removals at the end instead of scoring them. That would also freeze the score. However, the player earned those hits before the clock ran out, and the existing flush in EvaluateFinish already shows the intent that pending points should count. Exploding the queued cars immediately at the end treats the one-second delay as the presentation it is. It also keeps the visible explosion consistent with the points.

To do this without duplicating the explosion code, I'll move the body of the per-car loop in UpdateCarRemovals into its own method that takes the car. That method removes the car from carRemovals, scores its first mesh, spawns the explosion effect and calls TrafficManager.Instance.DestroyCar. UpdateCarRemovals keeps its two-phase structure: it collects finished jobs while enumerating Values, then explodes them afterwards. A second new method explodes everything that is queued. It first copies carRemovals.Keys into a list, because the per-car method removes entries and the dictionary cannot be modified while its keys are being enumerated.

The order inside EvaluateFinish matters. The queued cars must explode before FlushScoreBuffer, so that their points enter the buffer and are banked in the same flush. AddScoreToBuffer applies the combo rules as usual. If the buffer already holds 300 at x1 when a queued car adds 92, the multiplier becomes 1.1 and the flush adds round(392 * 1.1) = 431. Today the 300 would be banked at x1 for 300, and the 92 would arrive later, after the judgement. For that reason AddScoreToBuffer itself must not check the new flag. Those calls happen after the flag is set, and their points must still be accepted.

Freezing afterwards happens in UpdateGameMode. After base.UpdateGameMode() it returns early when the flag is set, so UpdateScore and UpdateCarRemovals no longer run. The base update still runs as before. Only this mode's scoring stops. At that point the buffer is empty and carRemovals has been emptied, so nothing is actually lost by skipping them.

OnFinished also sets the flag. The base class can probably finish the mission by a route that does not go through EvaluateFinish, for example when the player leaves the mission. Setting the flag there still stops the late bank and any late explosions, and it makes a later OnTimeReached a no-op. On that route pending points are simply not counted. That is acceptable, because no result based on them was ever computed here. OnFinished keeps unsubscribing OnPlayerCollision and disabling ElapsedTimeTimer as before.

FailedReason keeps its public getter and its private setter, so the result menu's cast to DestructionGameMode and anything it reads still work. The public fields used during setup, TargetScore, HealthMultiplier, PoliceSpawnJob and ScoreTextPrefab, are untouched. The result texts and colours do not change. The only thing that changes is which reason ends up stored when endings overlap.

Several comments become false and need rewording. The file header says each ending records a reason and calls EvaluateFinish, which flushes the combo. It should now say that the reason is passed in, that only the first ending counts, and that queued cars explode before the flush. The enum's summary says the reason is set immediately before EvaluateFinish. It will say instead that EvaluateFinish records it for the first ending. The remark in GetResultText about the failure handler gets the same correction.

Edge cases. When carRemovals is empty at the end, the new explode-all method returns immediately and the behaviour matches today. A car with no meshes still explodes and is destroyed, but scores nothing, just as in the timed path. If the buffer and the queue are both empty, FlushScoreBuffer adds round(0 * 0) = 0, as now. A second call to EvaluateFinish leaves Score, FailedReason and the effects untouched.

A test should hit a car hard shortly before the countdown expires. It should assert that the car is gone and its points are included in Score when Finish is called, and that Score is unchanged several seconds later. A second test should end the mission through OnPlayerCarBroken, then trigger OnTimeReached. It should assert that FailedReason stays CarBroken and that Score does not change.

@@ -4,9 +4,10 @@
  * ends another way. Collision callbacks from the player car feed points into a combo buffer.
  * UpdateGameMode then flushes that buffer with a growing multiplier after a quiet interval, and it
  * also counts down and explodes cars that were hit hard. Arrest, a broken car or the countdown
- * each record a failure reason and call EvaluateFinish, which flushes any pending combo before it
- * compares the score. The HUD part is fetched in AwakeGameMode, so every score setter depends on
- * that call having run first.
+ * each pass a failure reason to EvaluateFinish. Only the first ending counts: it explodes cars
+ * still counting down, flushes any pending combo, compares the score and then freezes scoring.
+ * The HUD part is fetched in AwakeGameMode, so every score setter depends on that call having
+ * run first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -104,6 +105,12 @@
 
         public MissionFailedReason FailedReason { get; private set; }
 
+        /// <summary>
+        /// Set once the mission has been decided. From then on the score, the failure reason and
+        /// the pending car explosions are frozen.
+        /// </summary>
+        private bool isMissionOver;
+
         #endregion
 
         #region Properties
@@ -196,6 +203,12 @@
 
             base.UpdateGameMode();
 
+            // Once the result is decided nothing may change the score it was judged on.
+            if (isMissionOver)
+            {
+                return;
+            }
+
             UpdateScore();
             UpdateCarRemovals();
         }
@@ -235,30 +248,51 @@
 
             if (destroyedJobs.Count > 0)
             {
-                var trafficManager = TrafficManager.Instance;
                 for (var i = 0; i < destroyedJobs.Count; i++)
                 {
-                    var job = destroyedJobs[i];
-                    var destroyedCar = job.Car;
-
-                    carRemovals.Remove(destroyedCar);
-
-                    var meshFilters = destroyedCar.CarVisuals.Meshes;
-                    if (meshFilters.Length > 0)
-                    {
-                        var mesh = meshFilters[0].sharedMesh;
-                        // Score is taken from the first mesh only, and the label is placed at the
-                        // car before DestroyCar removes it.
-                        AddScoreToBuffer(CalculateScoreForMesh(mesh, meshFilters[0].transform.lossyScale), destroyedCar.transform);
-                    }
-
-                    var effectManager = EffectManager.Instance;
-                    var expl = (ParticleSystem)Instantiate(effectManager.CarExplosionEffect, destroyedCar.transform.position, destroyedCar.transform.rotation);
-                    expl.transform.parent = transform;
-
-                    trafficManager.DestroyCar(destroyedCar);
-                }
-            }
+                    ExplodeQueuedCar(destroyedJobs[i].Car);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explodes every car still counting down without waiting for carRemovalTime, so hard hits
+        /// made just before the mission ends are scored before the result is decided.
+        /// </summary>
+        private void ExplodeAllQueuedCars()
+        {
+            if (carRemovals.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied first because ExplodeQueuedCar removes each car from
+            // carRemovals.
+            var queuedCars = new List<Car>(carRemovals.Keys);
+            for (var i = 0; i < queuedCars.Count; i++)
+            {
+                ExplodeQueuedCar(queuedCars[i]);
+            }
+        }
+
+        private void ExplodeQueuedCar(Car destroyedCar)
+        {
+            carRemovals.Remove(destroyedCar);
+
+            var meshFilters = destroyedCar.CarVisuals.Meshes;
+            if (meshFilters.Length > 0)
+            {
+                var mesh = meshFilters[0].sharedMesh;
+                // Score is taken from the first mesh only, and the label is placed at the car
+                // before DestroyCar removes it.
+                AddScoreToBuffer(CalculateScoreForMesh(mesh, meshFilters[0].transform.lossyScale), destroyedCar.transform);
+            }
+
+            var effectManager = EffectManager.Instance;
+            var expl = (ParticleSystem)Instantiate(effectManager.CarExplosionEffect, destroyedCar.transform.position, destroyedCar.transform.rotation);
+            expl.transform.parent = transform;
+
+            TrafficManager.Instance.DestroyCar(destroyedCar);
         }
 
         /// <summary>
@@ -412,25 +446,34 @@
 
         protected override void OnPlayerArrested()
         {
-            FailedReason = MissionFailedReason.Arrested;
-            EvaluateFinish();
+            EvaluateFinish(MissionFailedReason.Arrested);
         }
 
         protected override void OnPlayerCarBroken()
         {
-            FailedReason = MissionFailedReason.CarBroken;
-            EvaluateFinish();
+            EvaluateFinish(MissionFailedReason.CarBroken);
         }
 
         private void OnTimeReached()
         {
-            FailedReason = MissionFailedReason.TimeUp;
-            EvaluateFinish();
-        }
-
-        private void EvaluateFinish()
-        {
-            // Flushing first means points still in the combo count toward the win check.
+            EvaluateFinish(MissionFailedReason.TimeUp);
+        }
+
+        private void EvaluateFinish(MissionFailedReason reason)
+        {
+            // A second ending, such as the countdown running out after the car already broke
+            // down, must neither overwrite the reason nor judge the score again.
+            if (isMissionOver)
+            {
+                return;
+            }
+            isMissionOver = true;
+
+            FailedReason = reason;
+
+            // Cars still counting down explode now so their points join the combo, and flushing
+            // then means all points still in the combo count toward the win check.
+            ExplodeAllQueuedCars();
             FlushScoreBuffer();
             Finish(Score >= TargetScore, true);
         }
@@ -438,6 +481,10 @@
         protected override void OnFinished(bool playerWon)
         {
             base.OnFinished(playerWon);
+
+            // The mission may also end by a route that bypasses EvaluateFinish; scoring freezes
+            // either way.
+            isMissionOver = true;
 
             // Unsubscribing stops collisions after the mission from adding points.
             PlayerCar.OnContact -= OnPlayerCollision;
@@ -451,8 +498,8 @@
 
         public override string GetResultText(out Color color)
         {
-            // PlayerWon selects green and the win text; otherwise the reason recorded by the
-            // failure handler picks a red message.
+            // PlayerWon selects green and the win text; otherwise the reason recorded for the
+            // first ending picks a red message.
             var resultText = string.Empty;
 
             if (PlayerWon)
@@ -499,7 +546,8 @@
         #endregion
 
         /// <summary>
-        /// Set immediately before EvaluateFinish so GetResultText can explain a loss.
+        /// Recorded by EvaluateFinish for the first ending only, so GetResultText can explain a
+        /// loss.
         /// </summary>
         public enum MissionFailedReason
         {
